The update file descriptor trusts whatever numbers appear in a file name. A segment such as "1000" or "-1" is accepted even though the packed version number only orders correctly while each part stays within three digits, so two different versions can pack to the same value. A non-numeric segment fails with a bare parse error that never names the file. Versions should be compared part by part instead of through the packed integer, out-of-range parts should be rejected, and every rejection should say which file and which segment was wrong.

Today the constructor splits the file name on dots, demands exactly five pieces and hands pieces one to three straight to int.Parse. Whatever int.Parse accepts becomes a version part. That includes negative numbers, because a leading minus sign survives the split on dots, and it includes any value up to the int limit. Nothing checks that the value fits the scheme the rest of the class relies on.

The rest of the class does rely on a scheme. VersionNumber packs the three parts as major times one million, plus minor times one thousand, plus revision, and its own comment warns that ordering holds only while minor and revision stay below 1000. That warning is never enforced. A file named "pkg.3.1000.0.zip" gets major 3, minor 1000 and revision 0, so VersionNumber gives 4,000,000. That is exactly what "pkg.4.0.0.zip" gives. Two different releases look identical to anything comparing packed numbers, and the dotted string "3.1000.0" hides nothing wrong. A name like "pkg.-1.2.0.zip" is accepted as major -1, packs to -998,000 and is classed as Hotfix.

The error path is weak too. A segment such as "abc" makes int.Parse throw a FormatException whose message only says the input string was not in a correct format. It does not name the file or the segment. The installer builds these objects from file names on disk and from a web listing, so the person reading the error has no way to tell which file is bad. A very long digit run throws OverflowException instead, which is a different type for the same kind of mistake.

The second gap is comparison. The only tool the class offers is VersionStringToInt, which packs a dotted string the same way as VersionNumber so that the two integers can be compared. That string is free text, probably the installed application's version, and nothing bounds its parts. "3.0.1000" packs to 3,001,000, the same as a file at 3.1.0, so a caller comparing integers would treat them as equal when the file is really newer. Once the file side is bounded, the remaining risk sits entirely on the string side.

My plan has two halves. First, the constructor parses each version segment through one private helper. The helper uses int.TryParse and checks that the value lies between 0 and a new private constant of 999. Any failure throws with a message that names the part (major, minor or revision), the offending segment or value, and the file name, in the same "Invalid file name - ..." wording the five-segment check already uses. Second, the class gains comparisons that work part by part: CompareToVersion takes a dotted string, and two IsNewerThan overloads take either a string or another file info. All of them share one private component comparison, so they cannot drift apart.

For the exception type I keep FormatException rather than switching to the plain Exception the segment-count check throws. A non-numeric segment already surfaces as FormatException today, and callers that catch it should keep working. Using one type for "not a number" and "out of range" also means a caller handles one exception for every bad version part. Overflowing digit runs now fall under that same FormatException, since TryParse fails on them. The segment-count check is untouched and still throws plain Exception, so a test asserting exactly Exception for "WelraRix.04.00.zip" still holds.

The bound of 999 applies to major as well as to minor and revision. Major could technically go to 2147 before the multiplication overflows. But one rule for all three parts is easier to state and matches the three-digit-per-part idea behind VersionNumber, and no realistic release number reaches it. Leading zeros remain fine, so "WelraRix.02.00.03.zip" still parses as 2, 0, 3 and is classed as Test. TryParse with default styles accepts the same surrounding whitespace and leading sign as int.Parse did. A segment of "-0" therefore parses to 0 and passes, while "-1" is now rejected by the range check.

I could have made VersionStringToInt clamp or reject large parts instead of adding new comparisons. But its doc comment promises a specific lenient contract: missing or non-numeric parts count as zero, "x.2.1" gives 2,001 and "" gives 0. Callers probably depend on that. So VersionStringToInt keeps its exact results. I move its parsing into a private SplitVersionString that fills major, minor and revision with the same TryParse-or-zero rules and the same length checks. The packing arithmetic stays the same, so every input, including negative or oversized parts, yields the same integer as before. The new CompareToVersion reads the string through that same splitter, so the two methods agree on what a string means and differ only in how they compare it.

Here are some worked values. For a file at 3.2.15 against "3.2.9", CompareToVersion finds equal majors and minors and returns 15 compared with 9, which is positive, so IsNewerThan gives true, as the packed numbers 3,002,015 and 3,002,009 would also say. For a file at 3.1.0 against "3.0.1000", the packed comparison sees 3,001,000 on both sides and calls them equal. The component comparison stops at minor, 1 against 0, and reports the file as newer. For "pkg.3.1000.0.zip", construction used to succeed and pack to 4,000,000. Now it throws a FormatException saying the minor segment 1000 must be between 0 and 999, with the file name appended.

Several comments become false and need mending. The header now says that parts are bounded and that comparison can be done part by part. The example comment in the constructor no longer mentions int.Parse and says instead that a bad segment throws FormatException naming the file. The VersionNumber comment changes from a warning to a statement that the constructor keeps every part in range, so packed numbers of two file infos order like their versions. The VersionStringToInt summary gains a sentence that parts of 1000 or more spill into the next part and that CompareToVersion is the safer choice there. The existing examples in that summary stay correct.

Nothing public is renamed. FileName, VersionString, VersionNumber, UpdaterFileType and the constructor signature stay as they are, so the installer code that reads FileName, FileSource, Size and VersionString is unaffected. The new members are additions.

Tests should pin down the following. A segment of 999 constructs and 1000 throws FormatException. "-1" is rejected. "abc" throws FormatException whose message contains both the segment and the file name. The four-segment name still throws plain Exception. VersionStringToInt still returns 3,002,000 for "3.2", 2,001 for "x.2.1" and 0 for "". CompareToVersion reports a file at 3.1.0 as newer than "3.0.1000" and equal to "3.1", since the missing revision counts as zero. IsNewerThan between two file infos should give false both ways for equal versions.

@@ -1,8 +1,10 @@
 /*
  * Describes one update file whose name carries a version. The constructor splits the name on dots,
- * requires exactly five segments and parses segments two to four as major, minor and revision.
+ * requires exactly five segments and parses segments two to four as major, minor and revision,
+ * each of which must be a whole number from 0 to 999 so that the packed form stays ordered.
  * From these it derives a release type, a packed integer and a dotted string. VersionStringToInt
- * packs a plain dotted string the same way so that the two can be compared.
+ * packs a plain dotted string the same way; CompareToVersion and IsNewerThan compare part by part
+ * instead, which stays correct even when the other version has parts of 1000 or more.
  */
 using System;
 
@@ -14,12 +16,15 @@
         private UpdaterFileSource _fileSource;
         private string _fileName = "";
 
+        // Largest value a version part may take; VersionNumber gives each part three digits.
+        private const int MaxVersionPart = 999;
+
         internal UpdaterFileInfo(string fileName, UpdaterFileSource source)
         {
             _fileSource = source;
             _fileName = fileName;
-            // Example: "pkg.3.2.0.zip" gives major 3, minor 2, revision 0; a non-numeric segment
-            // makes int.Parse throw FormatException.
+            // Example: "pkg.3.2.0.zip" gives major 3, minor 2, revision 0; a segment that is not a
+            // whole number from 0 to MaxVersionPart throws FormatException naming the file.
             string[] parts = fileName.Split('.');
 
             if (parts.Length != 5)
@@ -27,9 +32,26 @@
                 throw new Exception("Invalid file name - must contain 5 segments " + fileName);
             }
 
-            _major = int.Parse(parts[1]);
-            _minor = int.Parse(parts[2]);
-            _revision = int.Parse(parts[3]);
+            _major = ParseVersionPart(parts[1], "major", fileName);
+            _minor = ParseVersionPart(parts[2], "minor", fileName);
+            _revision = ParseVersionPart(parts[3], "revision", fileName);
+        }
+
+        private static int ParseVersionPart(string segment, string partName, string fileName)
+        {
+            int value;
+
+            if (!int.TryParse(segment, out value))
+            {
+                throw new FormatException("Invalid file name - " + partName + " segment '" + segment + "' is not a number " + fileName);
+            }
+
+            if (value < 0 || value > MaxVersionPart)
+            {
+                throw new FormatException("Invalid file name - " + partName + " segment " + value + " must be between 0 and " + MaxVersionPart + " " + fileName);
+            }
+
+            return value;
         }
 
 
@@ -83,8 +105,8 @@
         {
             get
             {
-                // Example: 3.2.15 packs to 3,002,015; ordering holds only while minor and revision
-                // stay below 1000.
+                // Example: 3.2.15 packs to 3,002,015; the constructor keeps every part between 0 and
+                // MaxVersionPart, so packed numbers of two file infos order like their versions.
                 return (1000000 * Major) + (1000 * Minor) + Revision;
             }
         }
@@ -97,25 +119,64 @@
         }
 
         /// <summary>
+        /// Compares this file's version with a dotted string part by part. The string is read as
+        /// VersionStringToInt reads it. Returns a negative number, zero or a positive number when
+        /// this version is older, equal or newer.
+        /// </summary>
+        public int CompareToVersion(string verString)
+        {
+            int major, minor, revision;
+            SplitVersionString(verString, out major, out minor, out revision);
+            return CompareParts(Major, Minor, Revision, major, minor, revision);
+        }
+
+        public bool IsNewerThan(string verString)
+        {
+            return CompareToVersion(verString) > 0;
+        }
+
+        public bool IsNewerThan(UpdaterFileInfo other)
+        {
+            return CompareParts(Major, Minor, Revision, other.Major, other.Minor, other.Revision) > 0;
+        }
+
+        private static int CompareParts(int major1, int minor1, int revision1, int major2, int minor2, int revision2)
+        {
+            if (major1 != major2)
+                return major1.CompareTo(major2);
+            if (minor1 != minor2)
+                return minor1.CompareTo(minor2);
+            return revision1.CompareTo(revision2);
+        }
+
+        /// <summary>
         /// Missing or non-numeric parts count as zero, so "3.2" gives 3,002,000, "x.2.1" gives
-        /// 2,001 and "" gives 0.
+        /// 2,001 and "" gives 0. Parts of 1000 or more spill into the next part, so use
+        /// CompareToVersion when such strings may occur.
         /// </summary>
         public static int VersionStringToInt(string verString)
         {
+            int major, minor, revision;
+            SplitVersionString(verString, out major, out minor, out revision);
+            return (major * 1000000) + (minor * 1000) + revision;
+        }
+
+        private static void SplitVersionString(string verString, out int major, out int minor, out int revision)
+        {
             string[] parts = verString.Split('.');
-            int ret = 0;
-            int part1 = 0, part2 = 0, part3 = 0;
+            int value;
+            major = 0;
+            minor = 0;
+            revision = 0;
 
-            if (int.TryParse(parts[0], out part1))
-                ret = part1 * 1000000;
+            if (int.TryParse(parts[0], out value))
+                major = value;
 
-            if (parts.Length > 1 && int.TryParse(parts[1], out part2))
-                ret = ret + (part2 * 1000);
+            if (parts.Length > 1 && int.TryParse(parts[1], out value))
+                minor = value;
 
-            if (parts.Length > 2 && int.TryParse(parts[2], out part3))
-                ret = ret + part3;
-
-            return ret;
+            if (parts.Length > 2 && int.TryParse(parts[2], out value))
+                revision = value;
         }
     }
 }
